Resetting the stage position, after an ascend or a jump to a chosen stage and opponent, leaves the saved boss progress of the opponent the player was on when the reset happened. That record is never cleared, so when the player reaches that opponent again the old partial progress loads instead of a fresh fight. A reset should also clear the progress left on the opponent it moves away from.

The current opponent is not the only one that carries saved progress. `OpponentDefeted` deletes that progress when the opponent falls, and the game saves progress for whichever opponent it is fighting. Both `Reset` overloads save the new stage number, in-stage number and global id, then load the new current opponent, delete its progress and set it to 1. They never touch the opponent that was current before the reset. If the player was halfway through a boss, that boss's partial value stays in storage and is loaded again when the player comes back to it.

Take a player on stage 5, opponent 20. The global id is (5 - 1) * 20 + 20 = 100, with 0.4 saved for that boss. `Reset()` today moves the position to id 1 and sets opponent 1 to 1. Opponent 100 keeps 0.4, so after climbing back to stage 5 the boss starts at 0.4. With the fix, opponent 100's progress is deleted during the reset, and the boss later starts with no saved progress, as any opponent not yet reached does. The game may also seed boss progress to 1 elsewhere when a stage starts, but I can't count on that covering every path.

The previous opponent must be read before the new id is saved, because `LoadCurrentOpponent` resolves through the saved id. Both overloads need the same sequence, so I put it in one private helper. It captures the old opponent, saves the three position values, deletes the old opponent's progress, and then does the existing delete-and-set-to-1 on the new opponent. `Reset()` calls it with 1, 1, 1. `Reset(int, int)` still computes the id from stage and position and passes it on. Fixing each overload separately would duplicate the ordering rule, and that ordering is exactly what is easy to get wrong. The save order of stage, number and id stays as it is now.

The order of the deletes matters when the old and new opponent are the same, for example `Reset(5, 20)` while already on id 100. The old opponent's progress is deleted before the new opponent's progress is written, so the result is still progress 1, the same as today. If the delete ran after the write, it would wipe the fresh value. The old opponent is probably resolvable whenever the saved id is valid. A stale or out-of-range saved id might make `LoadOpponent` return null, so I skip the cleanup in that case rather than pass null to `DeleteOpponentProgress`. The existing comment about loading the opponent after saving the id moves into the helper and stays true.

A test should save progress 0.4 for opponent 100, reset to stage 1, and confirm that opponent 100 no longer returns 0.4 while opponent 1 returns 1. A second case should reset onto the opponent that is already current and confirm its progress ends at 1. Existing callers keep their signatures and behaviour apart from the stale record now being cleared.

@@ -76,11 +76,22 @@
         return LoadOpponentProgressData(opponent);
     }
 
-    public static void Reset()
+    private static void MoveToOpponent(int stageNumber, int opponentNumber, int opponentID)
     {
-        SaveCurrentStageNumber(1);
-        SaveCurrentOpponentNumber(1);
-        SaveCurrentOpponentID(1);
+        // Remembered before the position moves, so the opponent being left does not keep stale
+        // progress that would be loaded again when it is reached later.
+        var previousOpponent = LoadCurrentOpponent();
+
+        SaveCurrentStageNumber(stageNumber);
+        SaveCurrentOpponentNumber(opponentNumber);
+        SaveCurrentOpponentID(opponentID);
+
+        // Cleared before the new opponent is set to full, so a reset onto the same opponent still
+        // ends with full progress.
+        if (previousOpponent != null)
+        {
+            DeleteOpponentProgress(previousOpponent);
+        }
 
         // The opponent is loaded after the new id is saved, so the progress reset applies to the
         // new current opponent.
@@ -89,16 +100,15 @@
         SaveOpponentProgress(opponent, 1);
     }
 
+    public static void Reset()
+    {
+        MoveToOpponent(1, 1, 1);
+    }
+
     public static void Reset(int stageNumber, int opponentNumber)
     {
-        SaveCurrentStageNumber(stageNumber);
-        SaveCurrentOpponentNumber(opponentNumber);
         // Rebuilds the global id from the stage and position; stage 3, opponent 5 gives 45.
         int opponentID = (stageNumber - 1) * opponentsInStage + opponentNumber;
-        SaveCurrentOpponentID(opponentID);
-      
-        var opponent = LoadCurrentOpponent();
-        DeleteOpponentProgress(opponent);
-        SaveOpponentProgress(opponent, 1);
+        MoveToOpponent(stageNumber, opponentNumber, opponentID);
     }
 }
